Forcing a level-up on a bandit leaves its experience behind its level. A bandit forced from level 3 to level 4 with 120 experience ends up with negative in-level progress and must first earn back the level it was given. Forcing a bandit already at level 20 pushes it past the cap and fails with an exception.

A forced level should bring total experience up to at least what the new level requires. Forcing at level 20 should change nothing. A bandit at level 20 should always hold the level 20 total, however it got there. Earned level-ups stay as they are.

ForceLevelUp is a bare call to LevelUp that skips the threshold check, and its own summary says so. LevelUp raises the level and recomputes in-level progress, and that recomputation is CurrentLevelExperience = Experience minus the threshold of the current level. It quietly assumes the total is at or above that threshold. When thresholds are passed by earning experience, the assumption holds. When the level is forced, nothing makes it hold, because the total is never touched.

The existing comment gives a handy case: level 3 with 120 experience has progress 20 and a next target of 150. Force a level there and the bandit is at level 4, whose threshold is 150, so the present subtraction gives 120 - 150 = -30. The bandit holds the level but owes 30 experience before its progress is even back at zero, and anything that draws progress from that value gets a negative number. I want the same call to leave a total of 150, progress of 0 and a next target of 250.

The second fault is at the top. maxLevelReached tests for equality with MAX_LEVEL, so a forced call at level 20 moves the level to 21, the test turns false, and the recomputation goes on to look up level 21 in a table that stops at 20. That is a KeyNotFoundException, thrown after the level has already been changed. The right answer is for ForceLevelUp to return before doing anything when the cap is reached. Loosening the comparison to greater-or-equal would avoid the exception but would still let the level climb to 21, so I leave it alone.

For the first fault I raise the total inside ForceLevelUp rather than clamp CurrentLevelExperience at zero. A clamp would hide the negative number while the total stayed at 120, so the bandit would still need the missing 30 before real progress started, and the two values would disagree. I also don't put the correction into LevelUp, because an earned level has paid for itself; the gap belongs only to the forced path. The adjustment has to happen before LevelUp runs, since level-ups notify at once and listeners should read values that already agree.

It must only ever raise the total. The practice mode assigns maxExpNeeded to Experience and calls ForceLevelUp, so lowering a total to the next threshold would throw away what it has just set. With a comparison first, a bandit at level 3 holding 2950 keeps 2950 after the call and gets a progress of 2800 at level 4, as it does now. The endless mode also forces levels, and there the total will now rise with the level, which is the point of the change.

The cap branch has a related weakness. It copies ExperienceForNextLevel into the total, which is right only if that field was refreshed at level 19. If other code assigns the level directly, as a mode that sets up bandits probably does, the field is stale. With the field still at 150 from level 3 and the level put at 19, a forced level to 20 turns a total of 2950 into 150. Reading the last threshold from the table instead gives 2950 for the total, the progress and the target, whatever the field held before.

For the same reason the forced path should take its threshold from the table through the current level, not from ExperienceForNextLevel. The recomputation already does that lookup, so I give it one private property and use it in both places. It is valid only for levels 1 to 19, which both users guarantee by checking maxLevelReached first.

A test should pin the level 3 case with 120 experience, a total already above the next threshold, and a step from 19 to 20 with a stale target, expecting 2950 throughout. It should also force a bandit at level 20 and check that level, skill points and experience are unchanged and no level-up notification goes out. An earned step from level 3 to 4 belongs there too, to show that ordinary gains give the same numbers as today.

@@ -1,8 +1,9 @@
 /*
  * Tracks a bandit's experience against cumulative level thresholds up to level 20 and levels it up
  * as thresholds are passed. GiveExp adds experience, and LevelUp raises level and skill points and
- * recomputes in-level progress. Experience-gain notifications are batched into one event call half
- * a second later, while level-ups notify at once.
+ * recomputes in-level progress. ForceLevelUp grants a level that was not earned: it lifts the total
+ * to the new level's threshold where needed and does nothing at level 20. Experience-gain
+ * notifications are batched into one event call half a second later, while level-ups notify at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
 	private bool maxLevelReached {
 		get {
 			return stats.Level == MAX_LEVEL;
+		}
+	}
+
+	/// <summary>
+	/// Total experience at which the next level starts. Only valid for levels 1 to 19.
+	/// </summary>
+	private int nextLevelThreshold {
+		get {
+			return expTillLevel[stats.Level + 1];
 		}
 	}
 
@@ -75,15 +85,20 @@
 
 	private void UpdateExperienceForNextLevel() {
 		if (maxLevelReached) {
-			stats.Experience = stats.ExperienceForNextLevel;
-			stats.CurrentLevelExperience = stats.ExperienceForNextLevel;
+			// At level 20 everything is pinned to the last threshold, 2950. It is read from the
+			// table because stats.ExperienceForNextLevel is out of date if the level was assigned
+			// from outside.
+			int maxThreshold = expTillLevel[MAX_LEVEL];
+			stats.ExperienceForNextLevel = maxThreshold;
+			stats.Experience = maxThreshold;
+			stats.CurrentLevelExperience = maxThreshold;
 			return;
 		}
 		// Progress is counted from the current level's threshold. At level 3 with 120 experience,
 		// CurrentLevelExperience is 20 and the next target is 150. Both lookups need stats.Level
 		// between 1 and 19 here.
 		stats.CurrentLevelExperience = stats.Experience - expTillLevel[stats.Level];
-		stats.ExperienceForNextLevel = expTillLevel[stats.Level + 1];
+		stats.ExperienceForNextLevel = nextLevelThreshold;
 	}
 
 	public void GiveExp(int exp) {
@@ -127,9 +142,21 @@
 	}
 
 	/// <summary>
-	/// Calls LevelUp directly, without the experience threshold check.
+	/// Grants one level without the experience threshold check. A total below the new level's
+	/// threshold is raised to it, so in-level progress starts at 0. A higher total is kept, up to
+	/// the level 20 threshold. At level 20 the call does nothing.
 	/// </summary>
 	public void ForceLevelUp() {
+		if (maxLevelReached) {
+			return;
+		}
+
+		// At level 3 with 120 experience the total becomes 150 and the next target 250. The total
+		// is raised before LevelUp so that level-up listeners already see matching values.
+		int threshold = nextLevelThreshold;
+		if (stats.Experience < threshold) {
+			stats.Experience = threshold;
+		}
 		LevelUp();
 	}
 }
